The germline parse-back tests spell out the same kappa rearrangement twice. They also repeat the steps that turn it into a read: human library, uniform prior, recombination maker. Changing the allele, the trims or the way a read is made means editing two places that can drift apart unnoticed. The J segment checks repeat the same segment lookup three times per assertion, which hides the expected numbers. State each of these things once, so that a test body shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

Both kappa tests begin from one and the same rearrangement: V IGKV1-39*01 trimmed by 1, no D, J IGKJ2*01 trimmed by 2, and the two bases AC as DJN. The first test writes it over several lines with a comment explaining the "NULL" D name. The second packs the same fields more tightly and has no such comment. Nothing ties the two together, so someone who changes RJ in one has no hint that the other exists.

The route from rearrangement to bases is repeated as well. parseBack builds a GeneSegmentLibraryCollection for the chain and Homo_sapiens, computes the uniform prior from its libraries, constructs a RecombinationMaker and calls MakeCharSequence. The second test does exactly that with ChainType.Kappa, only with the prior and the maker nested into one long expression. The two forms look different enough that a reader has to compare them before concluding that they do the same work.

The third piece of repetition is in the J library checks. Each of the two assertions compares a tuple of P region length, JInvStart position and base count, and to get those three values it calls GetGeneSegment three times with the same name. The numbers that matter, 6 and 26 against 0 and 20, sit at the front of lines that are mostly lookup.

I start with the rearrangement. A small private method returning a new RearrangementParameters serves both tests, and the explanation of "NULL" and AC moves there with the values. I prefer a method to a static field because the type has settable properties, as the object initializer shows. A fresh object per call means one test cannot affect the other through a shared instance, whatever the library does with it. This also matches today's behaviour, where each test constructs its own.

The literal names in the assertions stay where they are. It is tempting to compare the summary with the properties of the input, but that would weaken the tests' readability and, for the D segment, would be wrong: the input says "NULL" and the summary is expected to say "No D". Keeping the expected strings in the tests also means that a careless change to the shared rearrangement fails loudly instead of moving both sides together.

For the read, the shared method has to give back more than the bases. The second test needs the library collection afterwards, because ParseEngine takes gslc.GeneSegmentLibraries. parseBack needs both the collection, to find Cys2Start and JInvStart, and the prior, because it asserts that the recovered parameters have nonzero probability under it. So the bases are the return value, and the collection and the prior come out as out parameters. parseBack already uses an out parameter for cdr3, so this is in the file's own style, and the second test can discard the prior it has no use for.

One alternative is to let the second test call parseBack. That does not fit: parseBack parses bytes through ParseController, while the second test changes a base, converts to PMFs and drives ParseEngine directly. Folding those into one routine would need switches for the comparer and for the substitution, and would blur the separate route that the header comment points out. Only the preparation is common, so only the preparation is shared.

Since the shared method returns char[], parseBack has no reason to go through a string. At present it wraps the characters in a string, takes a Substring for cdr3, and then calls ToCharArray to build the Polynucleotide. With the array kept as it is, cdr3 is the string constructed from the array with a start and a length, and the array goes straight into the Polynucleotide, just as the second test already passes its own. The Length uses carry over, as an array has the same property.

The bounds do not shift. Suppose cys is 10 and w is 20. Today Substring is called with start 13 and length 7; afterwards the string constructor receives the array with start 13 and length 7, and picks the same seven characters. cdr3 is also filled in before the array is handed to the parser, so it is an independent string by then, even if something later wrote to the array.

In the second test the order of work stays the same: library, prior, maker, bases, then the replacement at index 60. A C there still becomes A, and an A still becomes G. The array has to be a private one for that to be safe, and it is, because every call makes its own read. The existing comment about needing a char sequence remains correct where it stands.

For the J checks I use a local function that looks a segment up once and returns the three numbers as a tuple. A local function suits this because the values matter only in this test and it can capture the library j. For IGHJ2*01 the assertion today expects (6, 26, seq.Length + 6), which is (6, 26, 37) with the 31-base sequence. It expects the same tuple afterwards, but against one short call. For IGHJ3*01 it remains (0, 20, 31).

I considered having that function derive the expected position and length from the P region length, as both are simply shifted by it. That would shorten the calls further, but it would turn written-out expectations into a formula inside a helper. The visible numbers are what make a failure easy to understand, so they stay in the assertions and only the reading of the actual values is shared.

The header comment describes who makes the read, so it has to follow: it should say that both kappa tests share a starting rearrangement and a way of making reads, and that parseBack adds the CDR3 bounds, the parse and the summary. No new test is called for, as the behaviour under test does not move. What should be checked is that the three existing tests still compile and pass with their assertions intact, since they already pin the alleles, the trims, the CDR3, the single substitution and the P nucleotide layout.

@@ -1,10 +1,11 @@
 /*
  * Builds human rearrangements from the germline libraries, parses them back and checks what the
  * summary recovers. It also checks how a byte library is built from hand-made segment records.
- * parseBack is shared by the kappa test. It makes the read with RecombinationMaker and finds the
- * CDR3 bounds from the V's Cys2Start and the J's JInvStart features. It then parses the read with
- * ParseController and summarises the result. The second test takes a separate route: ParseEngine
- * on a PMF query carrying one substitution.
+ * Both kappa tests start from kappaRearrangement, and makeRead turns it into bases with
+ * RecombinationMaker. parseBack makes its read that way and finds the CDR3 bounds from the V's
+ * Cys2Start and the J's JInvStart features. It then parses the read with ParseController and
+ * summarises the result. The second test takes a separate route: ParseEngine on a PMF query
+ * carrying one substitution.
  */
 using System.Collections.Generic;
 using ARPPLib;
@@ -18,15 +19,7 @@
         [Fact]
         public void KappaRearrangementParsesBackToItsAlleles()
         {
-            // A light chain has no D, so the D name is "NULL"; the two DJN bases "AC" are the only
-            // non-templated bases between the trimmed V and J.
-            var rp = new RearrangementParameters
-            {
-                VGeneSegmentName = "IGKV1-39*01", RV = 1,
-                DGeneSegmentName = "NULL",
-                JGeneSegmentName = "IGKJ2*01", RJ = 2,
-                DJN = Converter.ToPMFs("AC".ToCharArray())
-            };
+            RearrangementParameters rp = kappaRearrangement();
             // parseBack also asserts that the recovered parameters have nonzero probability under
             // the uniform prior.
             ARPPSummary summary = parseBack(ChainType.Kappa, rp, out string cdr3);
@@ -44,15 +37,10 @@
         [Fact]
         public void AKappaQueryOfDistributionsSummarizesToAFullRow()
         {
-            var gslc = new GeneSegmentLibraryCollection(ChainType.Kappa, Species.Homo_sapiens);
-            var rp = new RearrangementParameters
-            {
-                VGeneSegmentName = "IGKV1-39*01", RV = 1, DGeneSegmentName = "NULL", JGeneSegmentName = "IGKJ2*01", RJ = 2,
-                DJN = Converter.ToPMFs("AC".ToCharArray())
-            };
+            RearrangementParameters rp = kappaRearrangement();
             // The query is made as a char sequence so one base can be changed before it is
             // converted to PMFs.
-            char[] query = new RecombinationMaker(gslc, GeneSegmentLibraryBuilder.ComputeUniformPrior(gslc.GeneSegmentLibraries)).MakeCharSequence(rp);
+            char[] query = makeRead(ChainType.Kappa, rp, out GeneSegmentLibraryCollection gslc, out _);
             // The replacement always differs from the base it replaces (A becomes G, anything else
             // becomes A), so the parse must count exactly one substitution.
             query[60] = query[60] == 'A' ? 'G' : 'A';
@@ -95,12 +83,48 @@
             // IGHJ1 lacks JInvStart and is dropped; both the 3'-incomplete J2 and the
             // 5'-incomplete J3 stay.
             Assert.Equal(new[] { "IGHJ2*01", "IGHJ3*01" }, j.GeneSegments.Keys);
+            // The P region length, the JInvStart position and the number of bases of a kept J.
+            (int, int, int) layoutOf(string name)
+            {
+                var segment = j.GetGeneSegment(name);
+                return (segment.PRegionLength, segment.Features[GeneFeatures.JInvStart], segment.Pn.Seq.Length);
+            }
+
             // J2's complete 5' end gets 6 P nucleotides: the feature moves from 20 to 26 and the
             // sequence grows from 31 to 37 bases.
-            Assert.Equal((6, 26, seq.Length + 6), (j.GetGeneSegment("IGHJ2*01").PRegionLength, j.GetGeneSegment("IGHJ2*01").Features[GeneFeatures.JInvStart], j.GetGeneSegment("IGHJ2*01").Pn.Seq.Length));
+            Assert.Equal((6, 26, seq.Length + 6), layoutOf("IGHJ2*01"));
             // J3's 5' end is incomplete, so it gets no P region and keeps its feature at 20 and
             // its 31 bases.
-            Assert.Equal((0, 20, seq.Length), (j.GetGeneSegment("IGHJ3*01").PRegionLength, j.GetGeneSegment("IGHJ3*01").Features[GeneFeatures.JInvStart], j.GetGeneSegment("IGHJ3*01").Pn.Seq.Length));
+            Assert.Equal((0, 20, seq.Length), layoutOf("IGHJ3*01"));
+        }
+
+        /// <summary>
+        /// The rearrangement both kappa tests start from. A light chain has no D, so the D name is
+        /// "NULL"; the two DJN bases "AC" are the only non-templated bases between the trimmed V
+        /// and J.
+        /// </summary>
+        private static RearrangementParameters kappaRearrangement()
+        {
+            return new RearrangementParameters
+            {
+                VGeneSegmentName = "IGKV1-39*01", RV = 1,
+                DGeneSegmentName = "NULL",
+                JGeneSegmentName = "IGKJ2*01", RJ = 2,
+                DJN = Converter.ToPMFs("AC".ToCharArray())
+            };
+        }
+
+        /// <summary>
+        /// Makes the bases of a rearrangement from the human library of the given chain. The
+        /// library and the uniform prior the read was made with are handed back for the parse and
+        /// its checks.
+        /// </summary>
+        private static char[] makeRead(ChainType chain, RearrangementParameters rp,
+            out GeneSegmentLibraryCollection gslc, out PMFOnRearrangementParameters prior)
+        {
+            gslc = new GeneSegmentLibraryCollection(chain, Species.Homo_sapiens);
+            prior = GeneSegmentLibraryBuilder.ComputeUniformPrior(gslc.GeneSegmentLibraries);
+            return new RecombinationMaker(gslc, prior).MakeCharSequence(rp);
         }
 
         /// <summary>
@@ -109,10 +133,7 @@
         /// </summary>
         private static ARPPSummary parseBack(ChainType chain, RearrangementParameters rp, out string cdr3)
         {
-            var gslc = new GeneSegmentLibraryCollection(chain, Species.Homo_sapiens);
-            PMFOnRearrangementParameters prior = GeneSegmentLibraryBuilder.ComputeUniformPrior(gslc.GeneSegmentLibraries);
-            var maker = new RecombinationMaker(gslc, prior);
-            string query = new string(maker.MakeCharSequence(rp));
+            char[] query = makeRead(chain, rp, out GeneSegmentLibraryCollection gslc, out PMFOnRearrangementParameters prior);
 
             GeneSegment<byte> j = gslc.GeneSegmentLibraries[SegmentType.J].GetGeneSegment(rp.JGeneSegmentName);
             int cys = gslc.GeneSegmentLibraries[SegmentType.V].GetGeneSegment(rp.VGeneSegmentName).Features[GeneFeatures.Cys2Start];
@@ -121,11 +142,11 @@
             int w = query.Length - (j.Pn.Seq.Length - j.Features[GeneFeatures.JInvStart]);
             // cys is used as a query index, which relies on the read starting at the V's first
             // base. The CDR3 starts just past the 3-base cysteine codon and ends before w.
-            cdr3 = query.Substring(cys + 3, w - cys - 3);
+            cdr3 = new string(query, cys + 3, w - cys - 3);
 
             var comparer = new ByteComparerGeneric(new KimuraEvolutionModel(JCEvolutionModel.ProbabilityToDistance(0.01), new double[] { 2 }), new GapScores());
             var pc = new ParseController<byte>(query.Length, 0.01, 10, 10, 10, gslc, comparer);
-            ParsedARFactors<byte, byte> parf = pc.Parse(Converter.ToPolynucleotideByte(new Polynucleotide<char>("q", query.ToCharArray())), chain);
+            ParsedARFactors<byte, byte> parf = pc.Parse(Converter.ToPolynucleotideByte(new Polynucleotide<char>("q", query)), chain);
             // The 10 passed to GetSummary is the same value the other test passes.
             ARPPSummary summary = ARPPSummary.GetSummary(parf, 10);
             // The trims the parse reads off the alignments are those the prior is laid out on.
